Toggles made on the Survey Map Options screen are only kept when the user leaves with the Back button. Leaving any other way, such as going Home and then closing the app from the recent list, silently drops them, so the map goes on showing the old point labels. Whatever the user has ticked or cleared should be applied and saved however the screen is left. Leaving without having changed anything should no longer write the settings again. It should also stop being possible to mix up the three settings by reordering the rows.

Today the only place that carries the ticks from the list into AppCore.Instance.MapOptions is OnBackPressed. It calls the base method, walks CheckedItemPositions, assigns ShowPointName, ShowPointDescription and ShowPointCode, and then calls SaveMapOptions. The comment above that call says outright that saving happens only when leaving through Back. Everything else that takes the user off the screen skips the whole block.

That is a poor fit for Android, where Back is just one exit among several. Home, the recent list, an incoming call or a notification all put the activity in the background without calling OnBackPressed. If the user returns and then presses Back, the toggles are still picked up. If the task is closed in the meantime, they are gone, and nothing on the screen warned that Back was needed to confirm them.

The second weakness sits in the same method. The switch on states.KeyAt(x) gives meaning to the numbers 0, 1 and 2, while the rows are built in OnCreate in an order that has to match. A comment in OnCreate warns about it, which is a sign that the code doesn't protect itself. If someone moved the code row to the top, ticking it would set ShowPointName, and the compiler would have nothing to say. A fourth row would fall into the default branch and be ignored.

I want to move the work to OnPause. The platform calls it on every ordinary way out of an activity, Back included, because Back finishes the activity and finishing pauses it first. It also runs before the activity underneath resumes, so the map screen that opens this one with an intent should find the new values in MapOptions when it comes back to the front. Whether it redraws from them at that point is its own business and is no different from now.

The alternative is to write each toggle as it happens, by handling the row click. That would also survive any exit, but it means a save per tap, and it depends on the list having already flipped its own check state when the click handler runs. OnStop is another candidate, but it comes after the previous activity has resumed, so the map could probably draw once with stale settings. OnPause gives one save per visit and the right order.

For the mapping, I let each MapOption carry the action that writes its own setting. OnCreate then states the label, the current value and the target property together, three times, and no number has to agree with anything elsewhere. The row position still links a row to its entry in the options list, but both come from the same list, so reordering moves them together. The list has to become a field of the activity so that OnPause can reach it.

MapOption is a public class with a public two-argument constructor, so I make the new parameter optional. Any other code that builds an option from a name and a state still compiles and gets an option that simply writes nowhere. The activity keeps its name and base class too: the survey file map fragment starts it by type, and a test looks for SurveyMapOptionsActivity in the screen text.

OnPause can run many times in the life of one activity, for example whenever the display goes off. Saving each time would be wasteful, so an option compares the state it is given with OnOffState, and only when they differ does it remember the new state and store it. The save happens only if at least one option reported a difference. The consequence is that pressing Back without having touched anything no longer calls SaveMapOptions, where today it always does. I expect nothing relies on that extra write, but it is worth checking that loading the settings copes when they have never been saved.

Take a user whose name option is on and whose description and code options are off. They tick the description, press Home and close the app from the recent list. Under the present lines OnBackPressed never runs, ShowPointDescription stays false and nothing is saved. Under the new lines OnPause asks for three positions: position 0 is true against a known true, position 1 is true against a known false, and position 2 is false against false. Only the second one stores, ShowPointDescription becomes true, and SaveMapOptions is called once.

Now take the same user opening the screen and pressing Back straight away. At present the three properties end up as they were and SaveMapOptions is called once anyway. With the new lines all three comparisons match, no property is assigned and there is no save. If the user ticks the description and clears it again before leaving, the outcome is the same, since only the final state counts.

Rotation deserves a thought as well. The old instance pauses and stores its ticks before the new one is created, and the new one reads its starting values from MapOptions, so the two agree. Coming back from Home and changing something else also works, because OnOffState was brought up to date at the previous pause and the next comparison starts from there. I read the state with IsItemChecked, which returns false for a position that was never recorded. That matches an option that starts off and is left alone, while one that starts on is recorded when its row is ticked at creation.

Two comments become untrue and need rewording: the warning about order in OnCreate, and the one in the adapter about where the checked state lives, since MapOption now holds the last stored state while the list holds the live one. A test should toggle one row, send the activity through a pause without Back, and check that only the matching property changed and that one save took place. A second should pause again with no toggle and expect no further save. A third should leave through Back and find the toggle kept, since that path works today and has to go on working.

@@ -17,14 +17,35 @@
 	{
 		internal string Name;
 		internal bool OnOffState;
+		readonly Action<bool> store;
 
 		/// <summary>
-		/// stateHolder is the initial checked state shown in the list.
+		/// stateHolder is the initial checked state shown in the list. store, when given,
+		/// writes a changed state to the setting this option stands for.
 		/// </summary>
-		public MapOption(string name, bool stateHolder)
+		public MapOption(string name, bool stateHolder, Action<bool> store = null)
 		{
 			Name = name;
 			OnOffState = stateHolder;
+			this.store = store;
+		}
+
+		/// <summary>
+		/// Takes over the state the user left the option in and stores it if it differs from
+		/// the last known one. Returns true if it did.
+		/// </summary>
+		internal bool TakeState(bool state)
+		{
+			if (state == OnOffState)
+			{
+				return false;
+			}
+			OnOffState = state;
+			if (store != null)
+			{
+				store(state);
+			}
+			return true;
 		}
 	}
 
@@ -54,8 +75,8 @@
 			View view = convertView; // re-use an existing view, if one is available
 			if (view == null) // otherwise create a new one
 			{
-				// The platform multiple-choice row draws the check mark itself; checked state is
-				// held by the ListView, not by MapOption.
+				// The platform multiple-choice row draws the check mark itself; the live checked
+				// state is held by the ListView, MapOption only has the last stored one.
 				view = context.LayoutInflater.Inflate(global::Android.Resource.Layout.SimpleListItemMultipleChoice, null);
 			}
 
@@ -68,19 +89,23 @@
 	[Activity(Label = "Survey Map Options")]
 	public class SurveyMapOptionsActivity : ListActivity
 	{
+		List<MapOption> options;
+
 		protected override void OnCreate(Bundle bundle)
 		{
             base.OnCreate(bundle);
 
-			// Order matters: OnBackPressed maps positions 0, 1 and 2 to name, description and
-			// code.
-			List<MapOption> options = new List<MapOption>();
+			// The order only decides how the rows are shown; each option writes its own setting.
+			options = new List<MapOption>();
 			options.Add(new MapOption((string)Resources.GetText(Resource.String.point_name),
-						  AppCore.Instance.MapOptions.ShowPointName));
+						  AppCore.Instance.MapOptions.ShowPointName,
+						  state => AppCore.Instance.MapOptions.ShowPointName = state));
 			options.Add(new MapOption((string)Resources.GetText(Resource.String.point_description),
-						  AppCore.Instance.MapOptions.ShowPointDescription));
+						  AppCore.Instance.MapOptions.ShowPointDescription,
+						  state => AppCore.Instance.MapOptions.ShowPointDescription = state));
 			options.Add(new MapOption((string)Resources.GetText(Resource.String.point_code),
-						  AppCore.Instance.MapOptions.ShowPointCode));
+						  AppCore.Instance.MapOptions.ShowPointCode,
+						  state => AppCore.Instance.MapOptions.ShowPointCode = state));
 			
 			ListAdapter = new SurveyMapOptionsAdapter(this, options);
 			ListView.ChoiceMode = ChoiceMode.Multiple;
@@ -95,33 +120,24 @@
 			}
         }
 
-		public override void OnBackPressed()
+		protected override void OnPause()
 		{
-			base.OnBackPressed();
+			base.OnPause();
 
-			// Only positions the ListView has recorded appear in the array, so an option never
-			// toggled keeps its stored value.
-			SparseBooleanArray states = ListView.CheckedItemPositions;
-			for (int x = 0; x < states.Size(); x++)
+			// Every way of leaving the screen passes through here, Back included. This can run
+			// more than once, so the options are saved only when one of them has changed.
+			bool changed = false;
+			for (int x = 0; x < options.Count; x++)
 			{
-				switch (states.KeyAt(x))
+				if (options[x].TakeState(ListView.IsItemChecked(x)))
 				{
-					case 0:
-						AppCore.Instance.MapOptions.ShowPointName = states.ValueAt(x);
-						break;
-					case 1:
-						AppCore.Instance.MapOptions.ShowPointDescription = states.ValueAt(x);
-						break;
-					case 2:
-						AppCore.Instance.MapOptions.ShowPointCode = states.ValueAt(x);
-						break;
-					default:
-						break;
+					changed = true;
 				}
-				
 			}
-			// Options are saved only when leaving through Back.
-			AppCore.Instance.SaveMapOptions();
+			if (changed)
+			{
+				AppCore.Instance.SaveMapOptions();
+			}
 		}
 	}
 }
